A work order only gets its status date, start date and finish date when it is executed through ExecuteJob. Creating a job with an executed status, or setting JobStatus, leaves those dates empty, and GetPreviousJobOrder sorts on the start date, so such a job can pass for the latest one. Every change of status made through the job class should date the status, including the first status of a job made from a specification, and an executed status should fill in missing start and finish dates. Executed jobs already saved without a start date should rank last in GetPreviousJobOrder.

The job row carries a status in status_k and three dates that belong with it: statusdato, pabegynt_dato and ferdig_dato. Today only ExecuteJob treats them as a unit. It writes U or I, stamps statusdato, and fills the start and finish dates where they are DBNull. The constructor that copies a filled row, the constructor that works from a specification node, the JobStatus setter and CreateJob all write status_k alone.

That matters as soon as one of those paths receives an executed status. The two constructors take s_status from the caller and the setter takes any value, so U, D, I, H or T can arrive there just as well as an open status. The row then says the job is executed but not when, and statusdato is either empty or still belongs to the status before it.

The damage shows in GetPreviousJobOrder. Both of its selects pick executed statuses, order by pabegynt_dato descending and take the first row. The varchar2 parameter types suggest the database is Oracle, which puts nulls first in a descending sort, so a job with no start date probably beats every properly dated one. SeldaNex calls this method with JS to find the previous order of a specification, so it can get the wrong job back.

Take a specification whose due date is 10 March, and a job made from it on 20 March with status U. Under the present lines CreateJob puts 10 March in plan_dato and writes E, then the constructor overwrites E with U; statusdato, pabegynt_dato and ferdig_dato are not touched in either place. With the new lines the same call gives U with all three dates on 20 March, while plan_dato keeps 10 March.

I want one place that knows the rule, so I move it into a private helper, SetStatusWithDates, which takes the row, the status and a day offset. The obvious alternative is to have the constructors and the setter call ExecuteJob when the status is executed, but that method can only write U or I, so D, H and T would be lost. Repeating the date assignments at each site would work, but it is the same scattering that let these paths drift apart.

The helper stamps statusdato only when the status really changes or when no status date exists. The setter may well be handed the value the job already has, for instance by a window writing back its fields, and that should not make an old status look new. The second condition covers the copying constructor: the source row may already hold the same status_k with no statusdato, and comparing statuses alone would leave the date empty. ExecuteJob stamps unconditionally today, so I keep that assignment after the helper call and its result stays the same on a job that is already executed.

Start and finish dates are filled only where they are DBNull, as ExecuteJob does now. A start date copied from the wizard's row, or entered before the status is set, therefore survives. Open statuses such as E leave through the early return and get nothing but the status date. Setting an executed job back to an open status also leaves its start and finish dates alone; clearing them would throw away something a user may have typed, and nothing here asks for it.

CreateJob goes through the helper too, so a job made from a specification has a statusdato from the beginning. Callers will notice that new value. When the constructor then gives the job another status, the date is simply stamped again, moments later. Code that writes status_k directly into the DataSet bypasses all of this; whether any window does so still has to be checked.

Rows already saved without a start date are not repaired by any of this, so the two selects need a change as well. I put a case expression first in the order by, which places rows lacking pabegynt_dato after the dated ones and does not depend on how the database sorts nulls. If job 700 started on 5 May and job 900 has no start date, the present order probably returns 900, while the new one returns 700. If only undated jobs exist, the highest objectid still wins. The second select does not compare the start dates of p and j; that is a separate question, and I leave it.

Tests should pin down a few things: each executed status given to the constructors and the setter yields all three dates; an existing start date is kept; assigning the current status leaves an existing statusdato alone; and an open status fills neither start nor finish. ExecuteJob with an offset of 2 and empty dates should still give start and finish two days ahead with statusdato now. For GetPreviousJobOrder, one dated and one undated executed job of the same specification are enough with JS; JH needs a third job of that specification as well, to be passed as s_obj.

@@ -87,7 +87,7 @@
 					if (dc.ColumnName != "objectid" && dr.Table.Columns.Contains(dc.ColumnName) && jobrow[dc] != DBNull.Value)
 						dr[dc.ColumnName] = jobrow[dc];
 				}
-				dr["status_k"] = s_status;
+				SetStatusWithDates(dr, s_status, 0);
 				s_ret = Save();
 				if (s_ret == "OK" && s_text != null && s_text.Length > 0)
 					s_ret = InsertJobText(s_text, "tekst");
@@ -117,7 +117,7 @@
 			string s_ret = CreateJob(jsnode, equipnode, ref ds_calendar, false, "New_WorkOrderFromJobSpes");
 			if (s_ret == "OK" && ObjectFound)
 			{
-				ds_object.Tables[s_table].Rows[0]["status_k"] = s_status;
+				SetStatusWithDates(ds_object.Tables[s_table].Rows[0], s_status, 0);
 				if (b_save)
 				{
 					s_ret = Save();
@@ -136,13 +136,36 @@
 			set { b_fromdefectcorrected = value; }
 		}
 
+		/// <summary>
+		/// Gives the job row the status. A new status is dated now; the status the row already has
+		/// keeps its date. An executed status also gets a start and a finish date, i_days days
+		/// from now, where none is set.
+		/// </summary>
+		private static void SetStatusWithDates(DataRow dr, string s_status, int i_days)
+		{
+			DateTime d_now = DateTime.Now;
+			if (dr["status_k"].ToString() != s_status || dr["statusdato"] == DBNull.Value)
+				dr["statusdato"] = d_now;
+			dr["status_k"] = s_status;
+			if (!IsExecutedStatus(s_status))
+				return;
+			if (dr["pabegynt_dato"] == DBNull.Value)
+				dr["pabegynt_dato"] = d_now.AddDays(i_days);
+			if (dr["ferdig_dato"] == DBNull.Value)
+				dr["ferdig_dato"] = d_now.AddDays(i_days);
+		}
+
+		/// <summary>
+		/// The user status of the job, "" when there is no job. Setting it dates the status, and
+		/// an executed status fills in the start and finish dates that are missing.
+		/// </summary>
 		public string JobStatus
 		{
 			get { return ObjectFound ? ds_object.Tables[s_table].Rows[0]["status_k"].ToString() : ""; }
 			set
 			{
 				if (ObjectFound)
-					ds_object.Tables[s_table].Rows[0]["status_k"] = value;
+					SetStatusWithDates(ds_object.Tables[s_table].Rows[0], value, 0);
 			}
 		}
 
@@ -305,7 +328,7 @@
 				dr["varighet"] = js["varighet"];
 				dr["forf_dato"] = js["forfdato"];
 				dr["plan_dato"] = js["forfdato"];
-				dr["status_k"] = "E";
+				SetStatusWithDates(dr, "E", 0);
 				sobjevent = s_event;
 				if (b_save)
 					s_ret = Save();
@@ -334,12 +357,9 @@
 			if (!ObjectFound)
 				return "DBEOBJECTNOTFOUND";
 			DataRow dr = ds_object.Tables[s_table].Rows[0];
-			dr["status_k"] = b_notexecuted ? "I" : "U";
+			SetStatusWithDates(dr, b_notexecuted ? "I" : "U", i_days);
+			// An execution is dated now even when the job already had the status.
 			dr["statusdato"] = DateTime.Now;
-			if (dr["pabegynt_dato"] == DBNull.Value)
-				dr["pabegynt_dato"] = DateTime.Now.AddDays(i_days);
-			if (dr["ferdig_dato"] == DBNull.Value)
-				dr["ferdig_dato"] = DateTime.Now.AddDays(i_days);
 			return "OK";
 		}
 
@@ -548,12 +568,15 @@
 			DataSet ds = new DataSet();
 			if (s_type == "JS")
 			{
-				conn.NewSelectCommand("select objectid from t24jobb_historikk where js_objectid = ? and status_k in ('U', 'D', 'I', 'H', 'T') order by pabegynt_dato desc, objectid desc");
+				// Executed jobs without a start date come last, however the database sorts nulls.
+				conn.NewSelectCommand("select objectid from t24jobb_historikk where js_objectid = ? and status_k in ('U', 'D', 'I', 'H', 'T') " +
+					"order by case when pabegynt_dato is null then 1 else 0 end, pabegynt_dato desc, objectid desc");
 				conn.NewParameterValue("Select", "js_objectid", "int", 0, cFunctions.ObjectIdToInt(s_obj));
 			}
 			else
 			{
-				conn.NewSelectCommand("select p.objectid from t24jobb_historikk p, t24jobb_historikk j where j.objectid = ? and p.js_objectid = j.js_objectid and p.objectid <> j.objectid and p.status_k in ('U', 'D', 'I', 'H', 'T') order by p.pabegynt_dato desc, p.objectid desc");
+				conn.NewSelectCommand("select p.objectid from t24jobb_historikk p, t24jobb_historikk j where j.objectid = ? and p.js_objectid = j.js_objectid and p.objectid <> j.objectid and p.status_k in ('U', 'D', 'I', 'H', 'T') " +
+					"order by case when p.pabegynt_dato is null then 1 else 0 end, p.pabegynt_dato desc, p.objectid desc");
 				conn.NewParameterValue("Select", "objectid", "int", 0, cFunctions.ObjectIdToInt(s_obj));
 			}
 			if (conn.GetDataSetForSelectCommand(ref ds, s_table) != "OK" || ds.Tables[0].Rows.Count == 0)
